The league button has slots for an unlock effect and a container for it, but nothing ever plays there. When a league opens up, the lock icon just vanishes on the next refresh and the player can easily miss the reward.

Play the effect once when a button that showed its league as locked is refreshed and that league is now unlocked. A league already open when first shown stays quiet. The effect should end by itself after a time designers can adjust, or earlier if the player picks the league, the button changes league, or the league locks again. Buttons without the effect assigned must behave as they do today.

The button declares UnlockEftGO and UnlockEftContainer under an "eft" header, so an unlock effect is clearly intended. The refresh, though, only computes hasUnlock from the player's MissionLegueInfo, writes it to BtnSlt.interactable and shows or hides LockGO. It describes the present state and has no notion that the state has just changed. That is the real gap: the effect belongs to the moment of unlocking, and the button forgets what it showed a refresh ago.

So the first thing I need is memory. The button has to know whether it has shown a league before, whether that league was unlocked at the time, and whether the league it is being given now is the same one. The last point matters because CacheInfo is overwritten at the top of UpdateItem, so the comparison of tags has to happen before that assignment. I guard it with a flag, _hasShownLeg, because CacheInfo holds nothing useful on the first call. I prefer a flag to testing CacheInfo against null, since it states the intent and does not depend on what kind of type SigLegueInfo is.

Take a button whose league is missing from the list on the first refresh and present on the second. Today the first call gives hasUnlock false and an active LockGO, the second gives true and an inactive LockGO, and that is all. With the new lines the first call finds sameLeg false, plays nothing and stores _lastHasUnlock as false. The second finds sameLeg true, hasUnlock true and _lastHasUnlock false, so the effect plays. A third refresh with the same league finds _lastHasUnlock true and leaves a running effect alone instead of restarting it.

Now take a league that is already open when the button is first filled. hasUnlock is true, but sameLeg is false, so nothing plays. Without that rule every open league would burst into effects each time the buttons are built, which would be worse than the silence of today. The same rule covers a button reused for another league: going from a locked league to a different, open one is not an unlock, and any effect still running for the previous league is removed.

An alternative is to let SigPanelNew notice the unlock and tell the button to play. The panel creates the buttons, calls Init and then UpdateItem, so it could keep the old state. But the button already reads the unlock list itself and owns both effect slots, so splitting the decision would put the same knowledge in two classes. Keeping it here also leaves the signatures of Init and UpdateItem as they are, and the panel needs no change.

For playing, I instantiate UnlockEftGO under UnlockEftContainer, without keeping world position, and activate the copy. A prefab plus a container is the most natural reading of those two names, and copying also works if the slot points to an inactive object in the scene. Simply switching UnlockEftGO on would fail for a prefab asset, and it would leave the container without a purpose.

The copy is removed with a delayed Object.Destroy rather than a coroutine. A coroutine cannot start on an inactive object, and a refresh may well run while the panel is still hidden; the delayed destroy has no such restriction. The delay is a public field, UnlockEftTime, set to 2 seconds by default, because the right length depends on the art. Prefabs that have no saved value for it get that default.

There are three reasons to end the effect early: the league changes, it becomes locked again, or the player picks it. The pick is handled in OnCardClick after the existing unlock test and before the parent is told, so a click on a locked button still returns without doing anything. ClearUnlockEft relies on Unity treating a destroyed object as null, so calling it after the delay has run out is harmless. If either slot is empty, PlayUnlockEft returns at once, and such a button looks exactly as it does now.

Two limits remain. If a button is refreshed long before its panel appears, the effect can run out unseen; holding it back would need a signal about visibility, which I would not guess at. Also, if the same buttons survive a change of player, a league locked for one and open for the other would count as an unlock. The buttons are probably rebuilt in that case, but it still has to be checked.

A test should pin down the transitions by counting children of UnlockEftContainer. A first refresh with an open league gives none, locked then unlocked gives one, and one more refresh still gives one. After a switch to another league, a new lock, a pick or the end of UnlockEftTime the count should return to none, once a frame has passed, since Destroy takes effect at the end of the frame. With either slot empty, the lock icon and the interactable state must still follow the list as before.

@@ -4,6 +4,8 @@
  * league tag is missing from the player's unlocked league list, and highlights it when the tag
  * equals the parent's current selection. Clicks come through a LongPressEventTrigger, which tests
  * the unlock again before telling the parent.
+ * When the shown league goes from locked to unlocked between two UpdateItem calls, the button plays
+ * its unlock effect once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     [Header("eft")]
     public GameObject UnlockEftGO;
     public Transform UnlockEftContainer;
+    [Tooltip("Seconds the unlock effect stays before it is removed")]
+    public float UnlockEftTime = 2f;
 
     /// <summary>
     /// The league from the last UpdateItem. OnCardClick reads it, so UpdateItem has to run before
@@ -32,6 +36,13 @@
     public SigLegueInfo CacheInfo { get; private set; }
 
     private SigPanelNew _parPanel;
+
+    // What the last UpdateItem showed. An unlock is only noticed by comparing with it.
+    private bool _hasShownLeg;
+    private bool _lastHasUnlock;
+
+    // The running copy of UnlockEftGO, or null when no effect plays.
+    private GameObject _curUnlockEft;
 
     public void Init(SigPanelNew par)
     {
@@ -51,6 +62,8 @@
 
     public void UpdateItem(SigLegueInfo info)
     {
+        // Has to be tested before CacheInfo is replaced.
+        bool sameLeg = _hasShownLeg && CacheInfo.LegueTag == info.LegueTag;
         CacheInfo = info;
 
         var allStars = SingModeManager.Ins.GetLegStarCounts(info.LegueTag);
@@ -66,6 +79,7 @@
         bool hasUnlock = InfoManager.Instance.CurPlayerInfo.MissionLegueInfo.Contains(info.LegueTag);
         BtnSlt.interactable = hasUnlock;
         LockGO.gameObject.SetActive(!hasUnlock);
+        RefreshUnlockEft(sameLeg, hasUnlock);
 
         SetSltGOState(info.LegueTag == _parPanel.CurSltLege);
 
@@ -90,6 +104,45 @@
     {
         if (!InfoManager.Instance.CurPlayerInfo.MissionLegueInfo.Contains(CacheInfo.LegueTag))
             return;
+        // The player has noticed the league, so the effect has done its work.
+        ClearUnlockEft();
         _parPanel.OnLegBtnSlt(this);
     }
+
+    /// <summary>
+    /// Plays the unlock effect when the same league was locked at the last UpdateItem and is
+    /// unlocked now. A league that is already unlocked when first shown plays nothing.
+    /// </summary>
+    private void RefreshUnlockEft(bool sameLeg, bool hasUnlock)
+    {
+        // A running effect does not belong to another league or to a locked one.
+        if (!sameLeg || !hasUnlock)
+            ClearUnlockEft();
+        else if (!_lastHasUnlock)
+            PlayUnlockEft();
+
+        _hasShownLeg = true;
+        _lastHasUnlock = hasUnlock;
+    }
+
+    private void PlayUnlockEft()
+    {
+        // The effect is optional, like SltGO.
+        if (UnlockEftGO == null || UnlockEftContainer == null)
+            return;
+
+        ClearUnlockEft();
+        _curUnlockEft = Object.Instantiate(UnlockEftGO, UnlockEftContainer, false);
+        _curUnlockEft.SetActive(true);
+        // A delayed Destroy also works while the button is inactive; a coroutine would not start.
+        Object.Destroy(_curUnlockEft, UnlockEftTime);
+    }
+
+    private void ClearUnlockEft()
+    {
+        // Also null when the delayed Destroy has already removed the effect.
+        if (_curUnlockEft != null)
+            Object.Destroy(_curUnlockEft);
+        _curUnlockEft = null;
+    }
 }
